When a plant card is moved down to reach re-heighted ground, any plant standing on it stays at its old height and still counts as supported, so the upper part of a stacked plant is left hanging in the air. The outcome also depends on which of the two is decided first. Stacked cards should go down together, whatever order they come in, without the upper one being pushed below its own ground. Reconstructed cards should be treated cautiously, and plants resting on something that has not moved should stay put. The report should show carried plants under their own verdict, counted as moved.

Decide asks CardUnder whether some grounded plant sits beneath the one being judged, and if so it records card_support, marks the plant grounded and returns. CardUnder only answers yes or no. The trouble is that a plant with the verdict moved is also marked grounded, and its shift is kept in p.d, while the comparison of q.hi.y and q.lo.y against p.lo.y uses the bounds as the plants were placed. So a card that is about to go down several units still vouches for the plant above it, and that plant gets no shift at all.

Take a lower plant spanning 12 to 16.5 that has been given a shift of -3, and an upper plant with its base at 17 over flat ground at 9. The upper one passes both height tests, because 16.5 is not below 16 and 12 is less than 16. Today it becomes card_support and stays at 17, while the top of the lower card ends up at 13.5, so a gap of 0.5 grows to 3.5. With the new code the upper plant sees the supporter's d of -3, its own ground would allow -8, and it takes the larger value, -3. Its base lands at 14 and the gap is 0.5 again.

The fix that suggests itself first is to update the bounds of a moved plant so that CardUnder no longer finds it. That stops the false support, but the upper card then falls through to its own verdict and may be dropped to the ground beside the lower one, or removed. The pair was drawn as one thing, so keeping their relative position is the better result. It also lets the placed bounds stay as they are, which is what the comparison needs: both plants are compared in their original positions and the shift is passed on separately. That works through a stack of several cards as well, since a carried plant stores its own d for the next one up.

For that, CardUnder has to return the supporting plant instead of a bool. More than one plant may qualify, and an unmoved one really does hold the plant up, so it returns immediately on a supporter whose d is 0. Otherwise it keeps the one that moved least. A plant with any still supporter therefore keeps the card_support verdict it would get from that supporter now.

Order matters too. The comment in Run already admits that the order of cand affects the results, because only candidates decided earlier can be grounded. If the upper card comes first, it never sees its supporter. A supporter must start more than 1 below the plant it holds, so sorting cand by lo.y ascending puts every possible supporter first. List.Sort is not stable, but two plants with equal bases cannot support each other, so ties do not change who supports whom. Some upper plants that receive a verdict of their own today will now be found supported, which is intended. Trunks may also be recorded in a different sequence, which probably only affects vertex order.

Carrying needs a floor. The lower card may stand in a dip while the upper one's probes find higher ground. The shift is therefore limited by the plant's own answers whenever it has any hits: not below glo, and not more than MaxUphillBury below ghi. With a supporter shift of -3, a base at 11, glo 9, ghi 10.2 and 1.6 for MaxUphillBury, the limit is 9 - 11 = -2, so the plant goes down 2 and stops at the lowest ground. If what remains is smaller than Tol, it stays where it is as card_support. With no hits, only the supporter's shift counts.

Reconstructed cards, those with reg.tr set, are handled cautiously: the line right after the card test skips them when fewer than five probes hit. I keep that rule for carrying and also refuse a carry deeper than 2.5, which probably matches the bound used for their ordinary moves. In both cases they stay card_support, as now.

Writing the shift is the same work for moved and carried plants, so it goes into one helper that takes the verdict name. Carried plants count in Moved, not Supported, and show up as card_carried, so anyone filtering the report by action will meet a new value. Callers that run the foliage job need no change. A test should pin the stacked pair above in both input orders, a plant with one moved and one still supporter, the uphill limit, and a reconstructed card with four hits that must not move.

@@ -180,7 +180,9 @@
             if (cand.Count > 0) { BuildGrid(cand); yield return null; }
             // The grid holds every plant except large skipped ones, settled plants included.
             // Candidates marked grounded earlier in the loop below can therefore support later
-            // ones in CardUnder, so the order of cand affects the results.
+            // ones in CardUnder. A supporter always starts lower than the plant standing on it, so
+            // going from the lowest base upwards decides every supporter first.
+            cand.Sort((a, b) => a.lo.y.CompareTo(b.lo.y));
             var grid = BuildPlantGrid(plants);
             si = 0;
             foreach (var p in cand)
@@ -489,9 +491,11 @@
             return g;
         }
 
-        // True when a grounded plant centred under this one reaches up to its base from below.
-        static bool CardUnder(Plant p, Dictionary<long, List<Plant>> grid)
-        {
+        // The grounded plant centred under this one that reaches up to its base from below, null
+        // for none. Bounds are compared as placed, a shift already decided is in the result's d.
+        static Plant CardUnder(Plant p, Dictionary<long, List<Plant>> grid)
+        {
+            Plant best = null;
             var c = (p.lo + p.hi) * 0.5f;
             // A supporter's centre must lie within 30% of this plant's extent, at least 0.6, on
             // each axis.
@@ -512,10 +516,12 @@
                         // below.
                         if (q.hi.y < p.lo.y - 1f) continue;       // below the roots
                         if (q.lo.y >= p.lo.y - 1f) continue;      // does not start below this one
-                        return true;
+                        // A supporter that stays in place wins, otherwise the one that moves least.
+                        if (q.d == 0f) return q;
+                        if (best == null || q.d > best.d) best = q;
                     }
                 }
-            return false;
+            return best;
         }
 
         // pass two: decide what happens to a plant the collider probes did not settle
@@ -549,7 +555,19 @@
             // hits.
             if (hits > 0 && baseY <= glo + Tol) { p.action = "ok_render_ground"; p.grounded = true; return; }
             if (TrunkUnder(p)) { p.action = "trunk_support"; Supported++; p.grounded = true; return; }
-            if (CardUnder(p, grid)) { p.action = "card_support"; Supported++; p.grounded = true; return; }
+            var under = CardUnder(p, grid);
+            if (under != null)
+            {
+                // A moved card takes the plants standing on it along, but not below their own
+                // lowest ground answer nor deeper than MaxUphillBury under the highest one.
+                float follow = under.d;
+                if (hits > 0) follow = Mathf.Max(follow, Mathf.Max(glo, ghi - MaxUphillBury) - baseY);
+                // Reconstructed plants with partial ground or a big gap stay where they are.
+                bool held = p.reg.tr && (hits < 5 || follow < -2.5f);
+                if (follow < 0f && follow <= -Tol && !held) { Shift(p, follow, "card_carried"); return; }
+                p.action = "card_support"; Supported++; p.grounded = true;
+                return;
+            }
             // A reconstructed plant with partial ground is left unchanged.
             if (p.reg.tr && hits < 5) { p.action = "own_card_partial_ground_skipped"; return; }
             // nothing under the plant at all
@@ -602,7 +620,13 @@
                 foreach (int t in p.tris) p.reg.drop.Add(t);
                 return;
             }
-            p.action = "moved";
+            Shift(p, move, "moved");
+        }
+
+        // records a vertical shift for every vertex of a plant, Apply writes it to the mesh
+        static void Shift(Plant p, float move, string action)
+        {
+            p.action = action;
             p.d = move;
             p.grounded = true;
             Moved++;
